The curve path can only be walked forwards: given an arc length it returns the point and direction there, but there is no way to ask the opposite question. Given a point near an outline, such as a clicked position or the end of another piece, where along the path is it, and how far off? Callers would have to sample the path and guess. Add a way to find the nearest point on the path to a given point. It should report its arc length, the point itself and the distance. Ties and the seam of closed outlines should resolve predictably.

The class flattens one or more entities into a chain of points and keeps the running arc length at every point in `_at`. `Evaluate(s)` clamps `s` to the path and finds the segment by binary search on `_at`. It interpolates linearly inside that segment and returns the point with the segment's unit direction. That mapping only goes from arc length to position. Nothing maps a position back to an arc length. The callers I know of all drive the path by arc length, either in fixed steps of about 0.5 mm or from offsets measured from the ends. So anything that starts from a location, like choosing where a curve array begins by picking on the outline, has no support here.

Sampling `Evaluate` in small steps and keeping the nearest sample would work, but it is crude. It is only as accurate as the step, and its cost grows with the path length instead of the vertex count. The path is already a polyline with exact lengths. Projecting onto each segment in closed form is exact and costs one pass over the points, so that is the approach.

For each segment from `_pts[i]` to `_pts[i + 1]`, I take the dot product of the offset from the segment start with the segment vector and divide it by the squared length. I clamp that to [0, 1] so the foot never leaves the segment. The arc length of the foot is `_at[i]` plus the segment length times that fraction. Division by zero cannot happen, because `FromEntities` drops any point within 1e-12 of the one before it. Every segment therefore has a positive length, which is the same reason `Evaluate` can divide by `len`.

Ties need a rule, because outlines often touch themselves and closed outlines meet at their seam. I keep the earliest candidate along the path. A later segment replaces the current best only when it is nearer by more than 1e-12, so rounding noise cannot flip the answer. Closed paths need one more rule. A point nearest the start vertex is found at arc length 0 and at `TotalLength`, which are the same place. The earliest-wins rule already picks 0 when both distances are equal. However, `IsClosed` allows the ends to sit up to 1e-9 apart, so the last segment could win by a hair. I therefore map an answer at the very end of a closed path back to 0. That way the seam always reads the same way, and adding a length to the result stays inside the path.

Interpolating a point on a segment at a fraction `t` is exactly what `Evaluate` already does inline. Rather than repeat the expression, I move it into a small private helper and use it in both places. `Evaluate` keeps its behaviour exactly, since it is the same arithmetic on the same `a`, `b` and `t`. Its tangent computation stays as it is. The class summary also says the path is only "walked by arc length", so I extend it to say that points can also be located on it.

Here is an example with a single line from (0,0) to (10,0). The path has two points and `TotalLength` is 10. Projecting (4,3) gives a fraction of 40/100 = 0.4, so the result is arc length 4, point (4,0) and distance 3. Projecting (-2,1) gives a fraction of -20/100, which clamps to 0. The result is arc length 0, point (0,0) and distance √5 ≈ 2.236. Today neither answer can be had without sampling. With 0.5 mm steps the first would happen to land exactly, but a point at (4.2,3) would be placed 0.2 off.

Here is a closed square flattened as (0,0), (10,0), (10,10), (0,10), (0,0), with a length of 40. Projecting (-1,-1) onto the first segment clamps to the start, giving arc length 0 at distance √2. On the last segment, from (0,10) down to (0,0), the fraction is 110/100, which clamps to 1. That gives the same point at arc length 40 and the same distance. The earlier candidate stays, so the answer is 0, not 40. Projecting (5,5), the centre, finds all four sides at distance 5. The first side wins, giving arc length 5 and point (5,0).

Nothing existing changes. `FromEntities`, `IsClosed`, `TotalLength` and `Evaluate` return what they return now, so the clamping, stepping and offset arithmetic in the callers is untouched. The new member is purely additive and needs no import, because it uses only `Math` and `CadPoint.DistanceTo`, which the class already uses.

Tests should pin down several cases. One is the interior foot on a straight line, with arc length, point and distance. Another is clamping beyond either end. A third is the closed-square seam, which must give 0 and not `TotalLength`. The equidistant centre should resolve to the earliest side. Finally, feeding a projected arc length back into `Evaluate` should return the projected point.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// A 2D entity's outline as a path walked by arc length: the entity flattened into a point chain
-/// (see <see cref="CadBoolean2D.Flatten"/>), closed back to its start for closed outlines.
+/// (see <see cref="CadBoolean2D.Flatten"/>), closed back to its start for closed outlines. Points
+/// can also be located on it the other way round, from a position to its arc length (see
+/// <see cref="Project"/>).
 /// </summary>
 public sealed class CadCurvePath
 {
@@ -57,6 +59,42 @@
     public bool IsClosed => _pts[0].DistanceTo(_pts[^1]) < 1e-9;
 
     /// <summary>
+    /// The path's point nearest to <paramref name="p"/>: its arc length, the point itself and its
+    /// distance from <paramref name="p"/>. Of equally near points the one earliest along the path
+    /// wins; on a closed path the seam reads as 0, never as <see cref="TotalLength"/>.
+    /// </summary>
+    public (double S, CadPoint Point, double Distance) Project(CadPoint p)
+    {
+        double bestS = 0, bestD = double.PositiveInfinity;
+        CadPoint best = _pts[0];
+        for (int i = 0; i < _pts.Count - 1; i++)
+        {
+            CadPoint a = _pts[i], b = _pts[i + 1];
+            double len = _at[i + 1] - _at[i];
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            // Foot of the perpendicular, kept on the segment.
+            double t = Math.Clamp(((p.X - a.X) * dx + (p.Y - a.Y) * dy) / (len * len), 0, 1);
+            CadPoint q = PointOn(i, t);
+            double d = q.DistanceTo(p);
+            if (d < bestD - 1e-12)
+            {
+                bestD = d;
+                best = q;
+                bestS = _at[i] + len * t;
+            }
+        }
+        if (IsClosed && bestS >= TotalLength - 1e-12) bestS = 0;
+        return (bestS, best, bestD);
+    }
+
+    /// <summary>The point a fraction <paramref name="t"/> of the way along segment <paramref name="i"/>.</summary>
+    private CadPoint PointOn(int i, double t)
+    {
+        CadPoint a = _pts[i], b = _pts[i + 1];
+        return new CadPoint(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
+    }
+
+    /// <summary>
     /// The point at arc length <paramref name="s"/> (clamped to the path) and the path's unit
     /// direction there.
     /// </summary>
@@ -69,7 +107,7 @@
         CadPoint a = _pts[i], b = _pts[i + 1];
         double len = _at[i + 1] - _at[i];
         double t = (s - _at[i]) / len;
-        return (new CadPoint(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t),
+        return (PointOn(i, t),
                 new CadPoint((b.X - a.X) / len, (b.Y - a.Y) / len));
     }
 }
